CreateFileStream cannot create an empty file. Passing a length of zero, which is what content with no bytes naturally gives, ends in an ArgumentOutOfRangeException instead of an open stream. At the other extreme, a very long file makes the stream reserve a buffer as large as the whole file. Zero should be an ordinary length that yields a usable stream, and memory for buffering should stay modest however long the content is. Small non-zero lengths, the refusal of negative ones, the signature and the failure on an already existing file must stay as they are.

CreateFileStream takes a path and an int called length, and hands that int straight to the FileStream constructor in the position of the buffer size. The two ideas are not the same thing. A length describes content and can sensibly be anything from zero upwards, while a buffer size is a tuning value that FileStream requires to be greater than zero. The comment above the constructor call even says that the length is passed as the buffer size, so the mix-up is plain in the code, but its consequences are not spelled out anywhere.

The first consequence is a real failure. With a length of 0 the constructor receives a buffer size of 0 and throws ArgumentOutOfRangeException for its bufferSize argument. It checks that argument before it opens anything, so no file appears on disk. A caller that has an empty byte array and passes its Length has done nothing wrong, yet gets an exception about a parameter it has never heard of. Empty files are ordinary content in a package, so this is worth handling properly.

The second consequence is waste rather than failure. Take a length of 52,428,800, which is 50 MB. FileStream receives that as its buffer size, and if the content arrives in pieces of 8,192 bytes, the first piece makes it allocate an array of 52,428,800 bytes. The pieces then pile up in memory and reach the file only when the buffer is full or the stream is flushed or closed. Copying in pieces is normally done to avoid precisely that.

If the caller writes everything in one call, the picture is milder: a write at least as large as the buffer goes directly to the file when nothing is pending, and no buffer array is needed. So the large case hurts only callers that write piecemeal. I have not confirmed which style the callers of this method use; they probably sit in the package extraction code, and that still has to be checked. The method should behave well for both styles anyway.

The cure is to derive the buffer size from the length in one small private method, GetBufferSize, and pass its result to the constructor. For 0 it gives 4,096, for anything above 81,920 it gives 81,920, and every other value comes back as it went in. With the examples above, a length of 0 now opens a new, empty file with a 4,096-byte buffer size, and the 50 MB length asks for 81,920 bytes. A length of 300 gives 300 before and after.

I choose 4,096 for the empty case because it is what FileStream uses when no buffer size is given. Raising zero to 1 would also satisfy the constructor, but a one-byte buffer practically switches buffering off, which is an odd thing to hand to a caller that ends up writing a few bytes after all. Since the array is created only when a buffered write needs it, a stream that is opened and closed without writing does not pay for the 4,096 bytes.

The upper limit of 81,920 is a multiple of 4,096 and lies under the 85,000 bytes at which the runtime moves arrays to the large object heap. A fixed buffer for every call would be simpler still, but then the length would have no effect on buffering, and small files would get a different size from the one they get now. Keeping the length as a hint with a ceiling leaves the ordinary small cases alone.

Making callers treat empty content specially is the other obvious route, and I reject it. Each of them would need the same test and another way of creating the file, and the next caller would forget it. The signature therefore stays as it is, including the parameter name length, so that named arguments keep compiling. What changes for a caller is only that zero is accepted and that the buffer of a long file is smaller.

Negative lengths deserve a moment of care. They are a caller's mistake, and today FileStream refuses them with ArgumentOutOfRangeException. Math.Min returns a negative length unchanged, so -1 still reaches the constructor and is refused in the same way, with the same parameter name. Turning every value below one into a default would hide that mistake, which is why the check is for equality with zero and not for less than one.

The length does not become a limit on what can be written, nor does it size the file in advance; neither is true today. One timing difference does follow from the ceiling: content above 81,920 bytes that is written in pieces reaches the file in stages, where it could earlier stay in memory until the end. The share flags already let others read the file while it is open, so a reader could already meet an unfinished file, and the finished bytes are identical. The file mode, rights, sharing and options around the buffer argument remain as they are.

The comments have to follow, because the statement that length is passed as the buffer size stops being true, and the opening comment should say what the length is for. Tests should pin down that a length of 0 gives a writable stream and, once closed unwritten, a file of 0 bytes; that -1 still throws ArgumentOutOfRangeException; and that creating the same path twice still throws IOException. A round trip of somewhat more than 81,920 bytes, written in small pieces and compared byte for byte, covers the ceiling. A zero-length stream that then receives a few bytes should keep them as well.

@@ -2,7 +2,9 @@
  * Joins paths found inside packages onto local folders, and creates folders and files whose access
  * rules grant full control to the Everyone group. Combine turns forward slashes into backslashes
  * before delegating to Path.Combine, and the params overload runs every extra part through that
- * same two-part logic.
+ * same two-part logic. CreateFileStream is told how many bytes its caller means to write. That
+ * count may be zero, and it only guides the size of the stream's buffer, which never grows beyond
+ * a fixed limit.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
     /// </summary>
     public sealed class PackagePathUtility
     {
+        // Used when there is nothing to write. FileStream rejects a buffer of zero bytes, and this
+        // is the size it picks by itself when none is given.
+        private const int EmptyContentBufferSize = 4096;
+
+        // Upper limit for the buffer, so that a long file is not gathered in memory as a whole
+        // while it is written piece by piece. It lies below the 85,000 bytes from which the
+        // runtime puts an array on the large object heap.
+        private const int MaximumBufferSize = 81920;
+
         public static string Combine(string path1, string path2)
         {
             // When either part is null or empty, that part itself is returned rather than the
@@ -75,6 +86,27 @@
             Directory.CreateDirectory(path, security);
         }
 
+        /// <summary>
+        /// Chooses the buffer size for a stream that is about to receive content.
+        /// </summary>
+        /// <param name="length">The number of bytes the caller means to write.</param>
+        /// <returns>
+        /// The length itself, except that zero gives a default size and long content is held to
+        /// an upper limit.
+        /// </returns>
+        private static int GetBufferSize(int length)
+        {
+            // Empty content is as valid as any other, but its length cannot serve as a buffer size.
+            if (length == 0)
+            {
+                return EmptyContentBufferSize;
+            }
+
+            // A negative length is a mistake of the caller. It passes through unchanged, so that
+            // FileStream still rejects it.
+            return Math.Min(length, MaximumBufferSize);
+        }
+
         private static FileSecurity GetFileSecurity()
         {
             var security = new FileSecurity();
@@ -85,16 +117,27 @@
             return security;
         }
 
+        /// <summary>
+        /// Creates a new file and opens a stream on it.
+        /// </summary>
+        /// <param name="path">The file to create. It must not exist yet.</param>
+        /// <param name="length">
+        /// The number of bytes the caller means to write, which may be zero. It only guides the
+        /// buffering: it neither sets the size of the file nor limits what can be written.
+        /// </param>
+        /// <returns>An open stream, which the caller has to dispose.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        /// <exception cref="IOException">The file already exists.</exception>
         public static FileStream CreateFileStream(string path, int length)
         {
-            // CreateNew throws an IOException when the file already exists, and length is passed
-            // as the buffer size.
+            // CreateNew throws an IOException when the file already exists. The length is not
+            // usable as the buffer size directly, because it can be zero or very large.
             return new FileStream(
                 path,
                 FileMode.CreateNew,
                 FileSystemRights.FullControl,
                 FileShare.Read | FileShare.Write | FileShare.Delete,
-                length,
+                GetBufferSize(length),
                 FileOptions.None,
                 GetFileSecurity());
         }
